Every death currently ends in a full-screen ad whenever ads are allowed and one is ready. The only wait is a fixed three-second overlay. In a game where a run can end within seconds, this quickly wears players out, and there is no way to tune it without editing code.

The game should be able to pace its ads. Designers should be able to choose how many deaths pass between ads, set a minimum time between two ads, and set how long the overlay shows first. The defaults must keep today's behaviour of an ad after every death with a three-second overlay.

Today EndGame starts the ShowAd coroutine on every death. ShowAd checks two things only: isAllowedToShowAds, which Awake sets from the no-ads purchase, and APIManager.instance.isADReady(). If both are true it activates adScreen, waits a hard-coded WaitForSeconds(3), calls ShowAD, waits one more second and then polls isADShowing each frame. Nothing limits how often this happens. A player who dies five times in a minute sees five ads, each with the same three-second overlay first. The comment on that wait says as much: "The overlay shows for three seconds before the ad."

So the gap is pacing, and it belongs in this class because GameManager is the one place that decides an ad should follow a death. I want three inspector values beside isAllowedToShowAds, all public like the other tuning fields here. The first is deathsPerAd, the number of deaths per ad, defaulting to 1. The second is minSecondsBetweenAds, defaulting to 0. The third is adOverlaySeconds, defaulting to 3. With those defaults every path behaves as it does now: the first death already meets a threshold of one, a zero-second gap never blocks, and the overlay still lasts three seconds. Existing scenes and tests keep working. The tests only look at difficulty, scorePoints and highScore anyway.

The pacing state cannot live in instance fields. RestartGame hands off to LevelManager.RestartLevel, which probably reloads the level, and a fresh GameManager comes up with it. Awake makes that new object the instance, because the old reference compares equal to null once it is destroyed. An instance counter would reset to zero every round, and "every third death" would never arrive. So I keep a static deathsSinceLastAd and a static lastAdTime. A static survives the reload but not an app restart, and I think that is right. Pacing ads within a session is the point, and carrying it across launches would mean storing it somewhere. SaveManager owns the saved data, and I do not want to add to a stored format for this.

lastAdTime starts at -1 to mean "no ad yet", so the first ad of a session is never held back by the time gap. I measure with Time.realtimeSinceStartup rather than Time.time. If anything sets the time scale to zero around the death screen or an ad, scaled time would stall and the gap would never run out. Real time does not care about that.

Counting happens in EndGame, just before StartCoroutine("ShowAd"), and only when isAllowedToShowAds is true. A player who bought no-ads never sees an ad, so there is no reason for their counter to climb forever. Putting the increment before StartCoroutine matters, because StartCoroutine runs ShowAd synchronously up to its first yield. The check inside ShowAd must already see this death. The existing comment about that ordering stays true.

The check itself goes in a small private IsAdDue. It is false while deathsSinceLastAd is below Mathf.Max(1, deathsPerAd). It is also false while an earlier ad exists and less than minSecondsBetweenAds has passed since it. Otherwise it is true. The Mathf.Max guard is there because OnValidate only runs in the editor. A script or a serialized scene could still hold 0 or a negative count, and I would rather that mean "every death" than "always due" by accident.

In ShowAd I put the pacing check before the existing condition, as its own branch that logs "AD NOT DUE YET!" with the count and then does a yield break. I could have folded IsAdDue into the existing if. But then the FAILURE log in the else branch would fire for a planned skip and print two trues, which reads like a fault. A separate branch keeps the FAILURE message and its text exactly as it is for real failures, such as no ad ready. The new branch only runs when isAllowedToShowAds is true, so a no-ads player still takes the old else path and gets the same log line as before.

Deciding when the counter resets took the most thought. I reset deathsSinceLastAd to 0 and set lastAdTime after the overlay wait, right before APIManager.instance.ShowAD(). Resetting when the overlay opens would be wrong. If the player hits restart during the overlay, the level reloads, the coroutine dies with its object, and no ad is ever shown, yet the counter would claim one was. Resetting after isADShowing turns false would also be wrong, because a reload during the ad would skip the reset. Then the next death would show another ad at once. The call to ShowAD is the moment the ad really starts, so the time gap is measured from there. The tooltip-style summary calls it the "least time in seconds between the start of two ads" to match.

When an ad is due but isADReady() is false, the else branch runs as today and nothing resets. The counter keeps its value, so the next death tries again instead of waiting a whole new cycle. I think that is the behaviour a designer expects from "every third death": the third death tries, and later deaths keep trying until one ad gets through.

The overlay wait becomes WaitForSeconds(Mathf.Max(0f, adOverlaySeconds)), and the comment above it now speaks of adOverlaySeconds, three by default, instead of a fixed three seconds. The one-second wait after ShowAD stays hard-coded. It exists to give the ad SDK time before isADShowing is polled, so it is not a design knob. I also add an OnValidate that clamps the three fields in the inspector: at least one death per ad and no negative seconds. That way bad values are caught where they are typed. The file's top comment gets a sentence saying the ad coroutine now only shows an ad when it is due.

Two examples. Take deathsPerAd at 3 and the other values at their defaults, with an ad always ready. Today deaths one, two and three each bring up the overlay and an ad. With the new code, death one makes the counter 1, IsAdDue is false, and the log reads "AD NOT DUE YET! 1/3" with no overlay. Death two logs "2/3". Death three reaches 3, the overlay shows for three seconds, the counter resets to 0 and the ad plays. Now take minSecondsBetweenAds at 120 and deathsPerAd at 1. An ad that starts at real time 53 sets lastAdTime to 53. A death at 150 has a gap of 97, below 120, so it is skipped and the counter moves to 1. A death at 200 has a gap of 147, so the ad plays and the counter goes back to 0.

Nothing outside the class has to change. PlayerMovement still calls EndGame and AddScore, ButtonManager still calls RestartGame, MusicManager still reads scorePoints, and the constructor-style setup in the example program gets the defaults. No public name changes and no existing log or screen text changes.

A test should pin the default: with deathsPerAd at 1, every EndGame reaches the ad path. It should also pin a count of 3, where only the third EndGame does, and a ready-check failure, where the counter does not reset. Because the counter and timestamp are static, they carry over between test cases in one run. Tests should either reach a reset through a shown ad first or expect the carried-over state. APIManager will probably need a stand-in that reports an ad as ready and not showing.

@@ -2,7 +2,8 @@
  * Runs one round of play. Awake registers the instance, finds the player, camera and score text,
  * and reads whether no-ads was bought. It then starts the game from the saved high score. AddScore
  * counts points and raises difficulty. EndGame stops the music, records a death, saves and reports
- * the score, then runs the ad coroutine and shows the death screen.
+ * the score, then runs the ad coroutine and shows the death screen. The ad coroutine only shows an
+ * ad when enough deaths and enough time have passed since the last one (see the Ads settings).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 
     public bool isAllowedToShowAds = true;
 
+    //Ads
+    /// <summary>
+    /// An ad is offered only on every Nth death. 1 offers one after every death.
+    /// </summary>
+    public int deathsPerAd = 1;
+    /// <summary>
+    /// Least time in seconds between the start of two ads. 0 turns the limit off.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+    /// <summary>
+    /// How long the ad overlay stays up before the ad itself starts.
+    /// </summary>
+    public float adOverlaySeconds = 3f;
+
+    // Static so the pacing survives RestartGame, which builds a fresh GameManager with the level.
+    static int deathsSinceLastAd;
+    static float lastAdTime = -1f;
+
     public GameObject deathText;
 
     public Text scorePointsText;
@@ -56,6 +75,14 @@
         isAllowedToShowAds = !Purchaser.instance.IsProductPurchased();
         Init();
     }
+    private void OnValidate()
+    {
+        // Keep inspector values usable: at least one death per ad and no negative times.
+        deathsPerAd = Mathf.Max(1, deathsPerAd);
+        minSecondsBetweenAds = Mathf.Max(0f, minSecondsBetweenAds);
+        adOverlaySeconds = Mathf.Max(0f, adOverlaySeconds);
+    }
+
     private void Init()
     {
         StartGame();
@@ -90,6 +117,12 @@
         // The leaderboard gets this run's score, while the save gets the best so far.
         APIManager.instance.UpdateHighScore(scorePoints);
 
+        // Only deaths that could have led to an ad count towards the next one.
+        if (isAllowedToShowAds)
+        {
+            deathsSinceLastAd++;
+        }
+
         // StartCoroutine runs ShowAd up to its first wait before ShowDeathScreen is called.
         StartCoroutine("ShowAd");
         ShowDeathScreen();
@@ -99,6 +132,23 @@
     {
         LevelManager.RestartLevel();
     }
+    /// <summary>
+    /// True once enough deaths have passed since the last ad and the minimum time between ads
+    /// has run out. Nothing has to wait before the very first ad.
+    /// </summary>
+    bool IsAdDue()
+    {
+        if (deathsSinceLastAd < Mathf.Max(1, deathsPerAd))
+        {
+            return false;
+        }
+        if (lastAdTime >= 0f && Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds)
+        {
+            return false;
+        }
+        return true;
+    }
+
     #region score
     public void AddScore()
     {
@@ -138,13 +188,22 @@
     {
         Debug.Log("TRYING TO SHOW AD");
 
+        if (isAllowedToShowAds && !IsAdDue())
+        {
+            Debug.Log("AD NOT DUE YET! " + deathsSinceLastAd + "/" + deathsPerAd);
+            yield break;
+        }
+
         if (isAllowedToShowAds && APIManager.instance.isADReady())
         {
             Debug.Log("SUCCESS!");
             adScreen.SetActive(true);
-            // The overlay shows for three seconds before the ad. One more second then passes
-            // before isShowing is polled every frame until the ad closes.
-            yield return new WaitForSeconds(3);
+            // The overlay shows for adOverlaySeconds (three by default) before the ad. One more
+            // second then passes before isShowing is polled every frame until the ad closes.
+            yield return new WaitForSeconds(Mathf.Max(0f, adOverlaySeconds));
+            // The ad counts as shown from here, so the next one has to wait its turn again.
+            deathsSinceLastAd = 0;
+            lastAdTime = Time.realtimeSinceStartup;
             APIManager.instance.ShowAD();
             yield return new WaitForSeconds(1);
             while (true)
